The login screen can only be used with the stylus. Its only soft key is OK, so there is no way to leave the application from it. Pressing Enter in either field does nothing useful. After a logout, when the form comes back with the name still filled in, the caret is not placed in the password field. After "Login denied", the wrong password stays in the box and has to be erased by hand.

Waiters should be able to log in from the device keys alone and quit from the second soft key. Focus should always land on the field that needs input next.

Today the form has a single menu item, "OK", wired to menuItem1_Click. That handler checks that both boxes are filled in, sends "LOGIN name password" through Program.connection.Request, and on "OK" clears the password, hides itself and shows a new frmPOS. Otherwise it reports either "Connection failed" or "Login denied". Nothing else on the form reacts to input. The two text boxes have tab indexes, but no key handlers, and the form has no activation handler.

On a device with two soft keys, a MainMenu with one top-level item leaves the second key dead. A waiter who starts the application by mistake, or who wants to hand the device back, has no way out from this screen. Adding a second top-level item labelled "Exit" next to "OK" fills that key. It ends the application with Application.Exit. The login form is hidden whenever a POS form is open, so Exit can only be reached when nobody is logged in. Ending the whole application is therefore the right scope rather than just closing this form. Program probably runs its message loop on this form and does any connection cleanup once the loop returns, but that still has to be checked.

The keyboard path is the larger gap. A single-line TextBox delivers Enter as a KeyPress with KeyChar '\r'. Right now that character falls through and usually produces a beep. I want Enter in edUser to move focus to edPassword, and Enter in edPassword to submit. Both handlers set e.Handled so that no beep or stray character remains. Enter in the name field deliberately does not submit. With an empty password that would only pop up the "Please enter your name and password" box, which is noise when the user clearly just wants the next field.

Submitting from two places means the body of menuItem1_Click has to move into a private TryLogin method. Both the soft key and the Enter handler call it. I keep menuItem1_Click as a one-line forwarder because the designer code refers to it by name. The checks and messages inside TryLogin stay exactly as they are. The empty-field test, the request string, the "OK" comparison, the Connected test and all three message texts are unchanged. The server protocol is untouched.

Focus handling is the third part. The comment in the success branch already says the form is hidden rather than closed so it can be shown again after logout, and that the password is cleared for that reason. The user name, however, is kept, and nothing moves the caret, so the returning waiter still has to tap into the password box. I add an Activated handler on the form that calls a small helper. The helper focuses edUser when it is empty and edPassword otherwise. The same helper is used after the "please enter" message, so the caret lands on whichever box is missing, starting with the name.

After "Login denied", the typed password is almost certainly the wrong one. Leaving it masked in the box forces the waiter to delete asterisks one by one. That branch now clears edPassword and focuses it. I leave the "Connection failed" branch alone. There the credentials may be fine and the user may simply retry once the network is back, so wiping them would be unhelpful.

An alternative the form itself suggests is to use AcceptButton-style behaviour or to rely on TabIndex for moving between fields. There is no button on this form, only menu items, and tab order does not react to Enter on these devices. Explicit KeyPress handlers in the designer section, written in the same style as the existing Click hookup, are the most direct fit. I also considered focusing in the constructor. But the form is constructed once and reused across logouts, so only an activation event covers the return trip.

Edge cases: Activated also fires when the form regains activation after one of the message boxes closes. FocusFirstEmpty then runs again. It yields the same target the branch itself chose, because after "Login denied" the password is empty and the name is not. After a failed connection, focus goes to the password if the name is present, which is harmless. When Enter in edPassword leads to a successful login, the form hides and frmPOS shows, exactly as with the OK key. Enter in edPassword with an empty name gives the usual message and then moves the caret to edUser.

Two examples. Suppose a waiter types "w12" in edUser and presses Enter. Today nothing happens, and the caret stays after "w12". With the new handlers the caret moves into edPassword. Now suppose they type "1234" as the password, press Enter, and the server answers something other than "OK" while still connected. Today pressing Enter does nothing at all; pressing OK shows "Login denied" and leaves "1234" in the box as four asterisks. With the change, Enter itself sends "LOGIN w12 1234", shows "Login denied", then empties edPassword and places the caret there while "w12" stays in edUser.

Callers elsewhere only construct the form, with `new frmLogin()`, from the program entry point, the main GUI and a test. The public constructor and the type are unchanged, so they keep compiling and get the same form, now with two menu items. A test should pin down that Enter in edUser moves focus without sending anything. It should check that Enter in edPassword issues exactly one LOGIN request, and that a denied login leaves edPassword empty while edUser keeps its text. It should also check that activating the form with a filled name focuses the password box.

@@ -8,6 +8,7 @@
 	{
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem menuItem1;
+        private System.Windows.Forms.MenuItem menuItem2;
         private System.Windows.Forms.Label lUser;
         private System.Windows.Forms.TextBox edUser;
         private System.Windows.Forms.Label lPassword;
@@ -18,6 +19,7 @@
 		{
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
+            this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.lUser = new System.Windows.Forms.Label();
             this.edUser = new System.Windows.Forms.TextBox();
             this.lPassword = new System.Windows.Forms.Label();
@@ -27,11 +29,17 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
+            this.mainMenu1.MenuItems.Add(this.menuItem2);
             // 
             // menuItem1
             // 
             this.menuItem1.Text = "OK";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            // 
+            // menuItem2
+            // 
+            this.menuItem2.Text = "Exit";
+            this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
             // 
             // lUser
             // 
@@ -46,6 +54,7 @@
             this.edUser.Name = "edUser";
             this.edUser.Size = new System.Drawing.Size(232, 21);
             this.edUser.TabIndex = 1;
+            this.edUser.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edUser_KeyPress);
             // 
             // lPassword
             // 
@@ -61,6 +70,7 @@
             this.edPassword.PasswordChar = '*';
             this.edPassword.Size = new System.Drawing.Size(232, 21);
             this.edPassword.TabIndex = 2;
+            this.edPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edPassword_KeyPress);
             // 
             // frmLogin
             // 
@@ -74,6 +84,7 @@
             this.Menu = this.mainMenu1;
             this.Name = "frmLogin";
             this.Text = "Waiter Assistant";
+            this.Activated += new System.EventHandler(this.frmLogin_Activated);
             this.ResumeLayout(false);
 
 		}
@@ -86,9 +97,56 @@
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
+            TryLogin();
+        }
+
+        private void menuItem2_Click(object sender, EventArgs e)
+        {
+            // The login form is hidden while anyone is logged in, so leaving from here ends the application.
+            Application.Exit();
+        }
+
+        private void edUser_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter in the name field moves on to the password instead of submitting half a login.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                edPassword.Focus();
+            }
+        }
+
+        private void edPassword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                TryLogin();
+            }
+        }
+
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            // After a logout the name is still filled in, so only the password has to be typed.
+            FocusFirstEmpty();
+        }
+
+        private void FocusFirstEmpty()
+        {
+            if (edUser.Text == "")
+                edUser.Focus();
+            else
+                edPassword.Focus();
+        }
+
+        private void TryLogin()
+        {
             // Both fields are required before anything is sent.
             if (edUser.Text == "" || edPassword.Text == "")
+            {
                 MessageBox.Show("Please enter your name and password");
+                FocusFirstEmpty();
+            }
             else if (Program.connection.Request("LOGIN " + edUser.Text + " " + edPassword.Text) == "OK")
             {
                 edPassword.Text = "";
@@ -100,7 +158,12 @@
             else if (!Program.connection.Connected)
                 MessageBox.Show("Connection failed", "Error");
             else
+            {
                 MessageBox.Show("Login denied", "Error");
+                // The password was wrong, so it is cleared for the next attempt.
+                edPassword.Text = "";
+                edPassword.Focus();
+            }
         }
 	}
 }
